The importer tests can be answered by files from an earlier run. A processed copy of a dropped file and its error log stay on disk after a test, and .dat names can repeat between runs. A leftover of the same name then counts as the result of a file the importer has not yet touched, so a test can pass or fail on old evidence. A file that is never picked up also stays in the watched folder. Each drop should be judged only on what it produces itself, and a finished test should leave no dropped file, processed copy or importer log behind.

The wait after a drop decides the outcome purely by presence. It looks in the success folder, then in the unsuccess folder, subfolders included, and the first one holding a file of that name is the answer. Nothing asks whether that file was there before the drop. The cleanup at the end of a test handles only database rows for each recorded name: IMPORT_LOG by file name, and COMMON_TASK through the export names. The processed copy and the log in the Export folder are not touched there, so they pile up from run to run.

That matters because a .dat name is not unique for long. It carries the last four digits of the id and a counter modulo 100, and the counter is in memory, so it begins again with every test process. Suppose an earlier run left dmkd_100001001399_015678_07.dat in the unsuccess folder, and a new run builds the same name. Under the present lines the very first check finds the old copy and returns "UnSuccess" without sleeping once, while the new file may still be waiting for the importer.

The worst result is a silent one. A test that expects a rejection then reads dmkd_100001001399_015678_07_error.log, and if the old run left one, its text may well contain the expected message. The test passes without the importer having done anything. The opposite case is at least noisy: an old copy in the success folder makes a bad file report "Success", because that folder is checked first. With the new lines both copies and both possible logs are gone before the drop, so in either case the loop keeps waiting until the importer places the new file.

I want one place that knows everything a file name leaves behind, and I want it called twice: before a file is dropped, and for every recorded name when the test is disposed. Clearing only on disposal would not be enough, since a test process that is stopped halfway never gets there. Clearing only before the drop would protect the results but let the folders grow. Moving the existing row deletions into the same place also removes an old IMPORT_LOG row that an interrupted run left under the name, which a query by file name could otherwise pick up.

I considered making the .dat name longer or more random instead. The name follows a layout with a month and year part that the importer probably validates, so there is little room in it, and a longer name would only make the repeat rarer. Comparing timestamps in the waiting loop is weaker too, because a moved file can keep the write time it had before the move, and it would do nothing for the logs.

The file that times out deserves care. The loop returns null after two minutes, and the file can then still sit in the watched folder, to be imported in the middle of a later test. Deleting it by its direct path covers that, and also prevents File.Move from failing on a leftover of the same name. The row deletions come first within the clearing, so a file that is still locked cannot keep that name's rows alive.

Missing folders are the other edge. File.Delete accepts a missing file but throws when the directory itself does not exist, and the Export folder may not exist before the first log is written. The search for files therefore returns an empty array for a missing folder, and the waiting loop uses the same search, so its existing tolerance for an absent success or unsuccess folder stays. The path to Export is now needed for both reading and deleting logs, so it gets a single definition.

A second drop within one test must not disturb the first. Clearing works only on the name it is given and the export names derived from it, so a pending export of another file survives. To pin the behaviour down, I would plant a file of the coming name in the unsuccess folder, drop a valid one, and expect "Success"; after disposal no copy or log of that name should remain.

@@ -63,16 +63,29 @@
             foreach (var sql in new[] { "DELETE FROM CALL_SCHEDULE WHERE NOINS LIKE @p0", "DELETE FROM DEVICE_RELAYS WHERE NOINS LIKE @p0",
                 "DELETE FROM SMC_EXPORT_ITEMS WHERE NSE LIKE @p0", "DELETE FROM SMCCD_EXPORT_ITEMS WHERE NOINS LIKE @p0 OR SVCNO LIKE @p0" })
                 Db.Sql(sql, id + "%");
-            // Log and export rows carry file names, not the id, so every name passed to Drop is
-            // kept and cleaned here. The export names are built the way the importers name them:
-            // leido followed by the .dat name without its first four characters, or the order name
-            // without its extension followed by _r.txt.
+            // Log and export rows carry file names, not the id, and so do the files on disk, so
+            // every name passed to Drop is kept and cleared here.
             foreach (var name in names)
-            {
-                Db.Sql("DELETE FROM IMPORT_LOG WHERE FILE_NAME = @p0", name);
-                Db.Sql("DELETE FROM COMMON_TASK WHERE ID_COMMON_TASK IN (SELECT ID_COMMON_TASK FROM EXPORT_SCHEDULE WHERE FILE_NAME IN (@p0, @p1))",
-                    "leido" + name.Substring(4), Path.GetFileNameWithoutExtension(name) + "_r.txt");
-            }
+                Clear(name);
+        }
+
+        /// <summary>Removes what a file of this name leaves: its log and export rows, the file itself and the importer's logs.</summary>
+        void Clear(string name)
+        {
+            // The export names are built the way the importers name them: leido followed by the
+            // .dat name without its first four characters, or the order name without its extension
+            // followed by _r.txt.
+            Db.Sql("DELETE FROM IMPORT_LOG WHERE FILE_NAME = @p0", name);
+            Db.Sql("DELETE FROM COMMON_TASK WHERE ID_COMMON_TASK IN (SELECT ID_COMMON_TASK FROM EXPORT_SCHEDULE WHERE FILE_NAME IN (@p0, @p1))",
+                "leido" + name.Substring(4), Path.GetFileNameWithoutExtension(name) + "_r.txt");
+            // A file that was never picked up would otherwise be imported during a later test.
+            File.Delete(Path.Combine(importer.Folder("DataExchange"), name));
+            foreach (var folder in new[] { ImportSettings.SMCSuccessFolder, ImportSettings.SMCUnsuccessFolder })
+                foreach (var file in Db.Files(folder, name))
+                    File.Delete(file);
+            foreach (var suffix in new[] { "_error.log", "_r.log" })
+                foreach (var file in Db.Files(ExportFolder, Path.GetFileNameWithoutExtension(name) + suffix))
+                    File.Delete(file);
         }
 
         /// <summary>An A1800 meter (a device type of the schema's seed) through the project's device service.</summary>
@@ -102,18 +115,22 @@
 
         string Drop(string name, byte[] content)
         {
-            // The name is recorded before the drop, so Dispose cleans its log rows even when a
-            // later assertion fails.
+            // The name is recorded before the drop, so Dispose clears it even when a later
+            // assertion fails. It is also cleared now: a copy or log left by an earlier run would
+            // be taken for the result of this file.
             names.Add(name);
+            Clear(name);
             return Db.Drop(importer.Folder("DataExchange"), name, content, ImportSettings.SMCSuccessFolder, ImportSettings.SMCUnsuccessFolder);
         }
+
+        /// <summary>Export is a subfolder of the DataExchange folder.</summary>
+        string ExportFolder { get { return Path.Combine(importer.Folder("DataExchange"), "Export"); } }
 
         /// <summary>The log the importers write for a failed file into the Export folder of the first DataExchange folder.</summary>
         string Log(string name, string suffix)
         {
-            // Export is a subfolder of the DataExchange folder, and the log takes the file name
-            // without its extension followed by _error.log or _r.log.
-            return File.ReadAllText(Path.Combine(importer.Folder("DataExchange"), "Export", Path.GetFileNameWithoutExtension(name) + suffix));
+            // The log takes the file name without its extension followed by _error.log or _r.log.
+            return File.ReadAllText(Path.Combine(ExportFolder, Path.GetFileNameWithoutExtension(name) + suffix));
         }
 
         // ---- DataExchange .dat ----
@@ -123,7 +140,8 @@
         {
             // Example: with regional 1000, an id ending in 5678 and the counter at 7, this gives
             // dmkd_100001001399_015678_07.dat. The counter modulo 100 keeps the suffix to two
-            // digits.
+            // digits. The counter restarts with every run and only four digits of the id are
+            // used, so a name can repeat one of an earlier run; Drop clears it first.
             return string.Format("dmkd_{0}01001399_01{1}_{2:00}.dat", regional, id.Substring(8), Interlocked.Increment(ref files) % 100);
         }
 
@@ -391,11 +409,17 @@
                 // Subfolders are searched too; the result is the first folder found holding a file
                 // of that name.
                 foreach (var folder in new[] { successFolder, unSuccessFolder })
-                    if (Directory.Exists(folder) && Directory.GetFiles(folder, name, SearchOption.AllDirectories).Any())
+                    if (Files(folder, name).Any())
                         return folder == successFolder ? "Success" : "UnSuccess";
                 Thread.Sleep(200);
             }
             return null;
         }
+
+        /// <summary>The files of that name in a folder and its subfolders; none when the folder does not exist.</summary>
+        public static string[] Files(string folder, string name)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, name, SearchOption.AllDirectories) : new string[0];
+        }
     }
 }
